Regenerating the default mesh elements from scratch currently takes two calls on the context proxy, a clear and then a generate, each marshalled separately. Callers should be able to request both in one marshalled step, so nothing else on the target thread sees an emptied context.

Each marshalled member of this proxy makes its own trip: it checks InvokeRequired and hands one delegate to Invoke, or runs its helper directly. The helper behind GenerateDefaultMeshElementDescriptions does exactly one thing, which is to call Impl with objectComponentRequirements. Clearing is a separate member, so a caller on another thread who wants a fresh default set pays for two round trips. Between them the target thread can probably run other work that finds the context with no descriptions at all.

I want an overload that takes a second argument, clearExisting, with its own helper and delegate. The sequence has to live inside the helper, because that is the part that runs on the far side of Invoke; calling the two public members one after the other from a new method would keep both trips and the gap. An overload is safer than an optional parameter on the existing member, since the one-argument signature probably has to match the interface. The new form therefore exists on the proxy class only, and code holding the interface type needs a cast to reach it. The delegate gets a trailing underscore to keep its name distinct.

Take a context that already holds two descriptions and a requirements value of 5. Today the helper only calls the generate method with 5, and the clear has to be sent beforehand. With 5 and true, the new helper clears and then generates with 5 in the same pass. With 5 and false it only generates with 5, the same call the one-argument helper makes.

There is no rollback: if generation throws after the clear, the context stays empty, just as it would with two separate calls. The header comment describes helpers as simple forwarders, so it should also allow for one that makes several calls. A test with a recording synchronizer and a fake context should pin down one Invoke, clear before generate for true, and no clear for false.

@@ -3,7 +3,8 @@
  * element descriptions, required streams and instance data can be routed through an
  * ISynchronizeInvoke. Each member checks InvokeRequired and either passes a private delegate and
  * an argument array to Invoke, or calls its _ImplGenerateMeshRenderItemsContext helper directly;
- * the helper forwards to Impl. Interface arguments are unwrapped to their Implementation before
+ * the helper forwards to Impl, and a helper that needs several Impl calls makes them all within
+ * that one step. Interface arguments are unwrapped to their Implementation before
  * forwarding. Interface results come back in new proxies carrying the same synchronizer. Identity,
  * hashing and the native pointer are all taken from Implementation, so proxies over the same
  * underlying object compare equal.
@@ -218,6 +219,26 @@
 		}
 
 		private delegate void GenerateDefaultMeshElementDescriptionsHandler(uint objectComponentRequirements);
+
+		/// <summary>
+		/// Generate default mesh element descriptions, optionally clearing the existing ones first in the same marshalled call.
+		/// </summary>
+		public void GenerateDefaultMeshElementDescriptions(uint objectComponentRequirements, bool clearExisting)
+		{
+			if (InvokeRequired)
+				Invoke(new GenerateDefaultMeshElementDescriptionsHandler_(GenerateDefaultMeshElementDescriptions_ImplGenerateMeshRenderItemsContext), new object[] { objectComponentRequirements, clearExisting });
+			else
+				GenerateDefaultMeshElementDescriptions_ImplGenerateMeshRenderItemsContext(objectComponentRequirements, clearExisting);
+		}
+
+		void GenerateDefaultMeshElementDescriptions_ImplGenerateMeshRenderItemsContext(uint objectComponentRequirements, bool clearExisting)
+		{
+			if (clearExisting)
+				Impl.ClearMeshElementDescriptions();
+			Impl.GenerateDefaultMeshElementDescriptions(objectComponentRequirements);
+		}
+
+		private delegate void GenerateDefaultMeshElementDescriptionsHandler_(uint objectComponentRequirements, bool clearExisting);
 
 		public void GenerateDefaultContext(Autodesk.Max.MaxSDK.Graphics.IUpdateDisplayContext updateDisplayContext)
 		{
